The handler that lists matching browsers builds its reply envelope, retCode plus results, twice over. The success path and the error path each spell out the two keys by hand, so the shape the caller depends on lives in two places and can drift apart.

Turning a matched browser into a search result is also split in two. The search loop fetches and checks the position data, and then hands it to the serializer. I want the envelope defined once, and one place that turns a matched browser into a result or skips it. Behaviour and output must stay exactly as they are.

Today `Handle` ends by building a dictionary with the keys "retCode" and "results" and wrapping it in a `RequestResultRaw` with `RequestResultCode.Success`. `Error` does the same with retCode 0 and an empty `List<int>`. The file header states the rule that both keys are always present. Yet nothing ties the two literal dictionaries together: renaming or adding a key in one would silently leave the other behind. A single helper that takes the status code, the retCode value and the results object gives both paths the same construction, and the rule then lives in code and not only in a comment.

The second awkwardness is inside the loop. After a browser matches, the loop calls `GetBrowserPositionData`, logs and skips when it is null, and otherwise passes `posData` into `BrowserAsWebAppSerializableSearchResult`. That serializer only needs `posData` to call `GetRenderRect` on it. So the caller is doing part of the serializer's job, and the loop body mixes match checking with the result's data needs.

I move the position lookup into the serializer. It drops its `posData` parameter and returns null, with the same `Logger.DTInfo` message, when the browser has no position data. The loop then reads as: check the match, build the result, skip if there is none, add it, check the cap.

I considered other shapes. One was to pull the whole loop out into its own async method that returns the list. That would need the parameter types of `inputDict` and `msg.Timeout` spelled out, and the loop is not long enough to gain much. Another was to return a tuple or an out parameter from the serializer. Null is simpler here, and the serializer is private with a single caller, so the null contract is easy to keep straight.

The envelope helper takes `results` as `object`. The two paths really do put different list types there: a `List<Dictionary<string, object>>` on success and an empty `List<int>` on error. Keeping each path's exact list type means the JSON stays byte for byte the same; an empty list serializes the same either way, but I don't want to reason about that at all. The status code is passed straight through, so `Error` still returns whatever code `ExtractInteger` produced, for example.

Ordering matters in one edge case. The cap check `resultBrowsers.Count >= maxElems` still runs only after a successful add. A browser that matches but lacks position data therefore still does not count toward the cap, exactly as before, because the `continue` happens before the add. The log text stays identical, so anyone searching logs for "Could not get position data for browser. Skipping." still finds it, now emitted from the serializer. The match-failure branch is untouched.

Take an example where maxElems is 2 and three browsers match, with the second one returning null position data. Under the present lines the first is added (Count 1), the second is logged and skipped, and the third is added (Count 2, 2 >= 2, break). The reply is Success with retCode 1 and two results. Under the new lines the serializer returns a dictionary, then null, then a dictionary, and the reply is identical. For input where maxElems cannot be extracted, both versions log through `Error` and return that extraction code with retCode 0 and an empty results list.

For tests, I would pin down the exact envelope of both paths: the key set {"retCode", "results"} with values 1 and 0, and the results list types. I would also test that a match without position data is neither returned nor counted against maxElems. The maxElems 0 case should still return exactly one match when any exists, and the position list should stay in the left, top, right, bottom order.

@@ -56,14 +56,14 @@
                     continue;
                 }
 
-                var posData = browser.GetBrowserPositionData();
-                if (posData == null)
+                // A matching browser without position data yields no result and is skipped.
+                var searchResult = BrowserAsWebAppSerializableSearchResult(browser, match.MatchingScore);
+                if (searchResult == null)
                 {
-                    Logger.DTInfo("FindAllBrowsersWithAttributesHandler: Could not get position data for browser. Skipping.");
                     continue;
                 }
 
-                resultBrowsers.Add(BrowserAsWebAppSerializableSearchResult(browser, match.MatchingScore, posData));
+                resultBrowsers.Add(searchResult);
                 // The cap is checked only after adding, so at least one match is returned whenever
                 // any exists: with maxElems 0 the first match is added, Count becomes 1, 1 >= 0
                 // holds and the loop stops.
@@ -74,8 +74,7 @@
             }
 
             // retCode 1 marks success even when no browser matched and results is empty.
-            var resultStruct = new Dictionary<string, object> { { "retCode", 1 }, { "results", resultBrowsers } };
-            return new RequestResultRaw(RequestResultCode.Success, resultStruct);
+            return ResultEnvelope(RequestResultCode.Success, 1, resultBrowsers);
         }
 
         /// <summary>
@@ -86,10 +85,16 @@
         /// </summary>
         /// <param name="browser"></param>
         /// <param name="matchScore"></param>
-        /// <param name="posData"></param>
-        /// <returns></returns>
-        private static Dictionary<string, object> BrowserAsWebAppSerializableSearchResult(IBrowser browser, JObject matchScore, BrowserPositionData posData)
+        /// <returns>The search result dictionary, or null when the browser has no position data.</returns>
+        private static Dictionary<string, object> BrowserAsWebAppSerializableSearchResult(IBrowser browser, JObject matchScore)
         {
+            var posData = browser.GetBrowserPositionData();
+            if (posData == null)
+            {
+                Logger.DTInfo("FindAllBrowsersWithAttributesHandler: Could not get position data for browser. Skipping.");
+                return null;
+            }
+
             var posRect = posData.GetRenderRect();
             // m_position holds the render rectangle as left, top, right, bottom, and
             // m_matchingScore passes the matcher's JObject through as it is.
@@ -105,8 +110,17 @@
         private static RequestResultRaw Error(RequestResultCode code, string errorMsg)
         {
             Logger.DTError($"FindAllBrowsersWithAttributesHandler: returning {code.ToString()} because {errorMsg}");
-            var errorResult = new Dictionary<string, object> { { "retCode", 0 }, { "results", new List<int>() } };
-            return new RequestResultRaw(code, errorResult);
+            return ResultEnvelope(code, 0, new List<int>());
+        }
+
+        /// <summary>
+        /// Builds the retCode/results envelope returned by both the success and the error paths,
+        /// so the caller always sees both keys.
+        /// </summary>
+        private static RequestResultRaw ResultEnvelope(RequestResultCode code, int retCode, object results)
+        {
+            var resultStruct = new Dictionary<string, object> { { "retCode", retCode }, { "results", results } };
+            return new RequestResultRaw(code, resultStruct);
         }
     }
 }
